The mail link in the About dialog opens an empty message to the support address, although the dialog already holds the product name, the client and server versions and the server address. Users have to copy these by hand, or support has to ask for them first.

Choosing the mail link should open a draft that already has a useful subject and lists those details plus basic system information, with room above for the user's own text. Missing values should be marked as such. The plain address link, and a configured address that carries its own subject or body, must keep working as today.

The mail command does one thing at the moment: it passes EmailLink to Process.Start. EmailLink is the text mailto: followed by the configured address, with nothing after it. The shell therefore opens a draft with a recipient and no subject or body. That is correct as far as it goes, but it is the least helpful message a support desk can receive, because it says nothing about which installation it comes from.

What makes this awkward is that the same object already exposes most of the answers. ClientVersion and ServerVersion are declared right below EmailLink, and ProductName and ServerUrl are properties of the class too. So the gap is not missing knowledge; the command simply ignores it. No new service or configuration value is needed, only a link that carries what the dialog already has, plus a little about the machine.

The mailto scheme has a standard way to do this: a query with subject and body fields, which the mail client turns into a draft. That fits the present design, where every external action ends in Process.Start and the shell picks the handler. Sending the message directly, or placing a text on the clipboard, would need either mail settings or a new control in the view. With the query, the existing command improves without anything else having to move.

I do not want to change EmailLink itself. It is public, and a view may well bind to it as a plain link or show it somewhere, which I would still check. Making it suddenly several hundred characters long could spoil such a use. So the richer link becomes a separate public property, SupportEmailLink, that starts from EmailLink, and only the mail command switches over. Making it public also lets a test read the link without starting a mail client.

Escaping deserves care. A version or server address placed raw into the query could contain a space, an ampersand or a hash sign, and any of these could end the field early or confuse the handler. I run the whole subject and the whole body through Uri.EscapeDataString, after the text has been composed and not piece by piece. StringBuilder.AppendLine uses the platform line ending, which on Windows becomes %0D%0A once escaped, and that is the form mailto bodies expect.

Take an Email of helpdesk, a ProductName of Sample and a ClientVersion of 2.1.0. Under the present lines the command starts mailto:helpdesk and the draft is blank. Under the new lines the link begins mailto:helpdesk?subject=Sample%202.1.0&body= and the body decodes to two empty lines, a dashed rule, and then one line each for product, client version, server version, server address and system. The two empty lines are there so that the user types above the details instead of below them.

Some of those values may be absent. An empty ServerVersion, for example, would give a line ending in a bare colon, which looks like a formatting fault. Leaving the line out is no better, since the reader cannot tell whether the value was missing or never collected. I therefore write "not available" in that place, so the line reads "Server version: not available". The subject is treated differently: with no ClientVersion it is just the product name, because a placeholder in a subject line is only noise.

The configured address may already carry a query of its own, such as helpdesk?subject=Help. Today that reaches the mail client intact. Appending a second question mark would break it, and joining with an ampersand could leave two subjects, which clients are free to treat differently. Whoever wrote such an address chose its content on purpose, so when EmailLink contains a question mark SupportEmailLink returns it unchanged, and that installation sees exactly the draft it sees now.

Length is the other limit. Windows and some mail clients do not accept arbitrarily long links, and escaping makes the text grow, since every colon, slash and line break takes three or more characters. Normal values stay far below 2000 characters, but a server address can in principle be long. If the full link exceeds 2000 characters, the property returns the link with only the subject. With a ServerUrl of 2500 characters the body is dropped, yet the draft still opens and names the product and version. Cutting the body at a fixed point would risk splitting an escape sequence, so I prefer to drop it whole.

For the system line I take Environment.OSVersion and whether the process is 64-bit. The bitness matters for an add-in because it follows the host application and not the operating system, so support cannot deduce it from the Windows version. One caveat is that Windows can report an older version number to a host whose manifest does not declare support for newer releases. The figure is therefore a hint for support, not proof, but it costs nothing to include.

The labels in the body are fixed English text and do not come from Resources. They are meant for the support desk that reads the message, and a uniform wording is easier to search there. The draft is also open in front of the user before anything is sent, so the user can translate, shorten or delete any of it. If localised labels are wanted later, they would need new resource entries, which is a separate piece of work.

Error handling in the mail command stays as it is. Its comment says that the call has no try/catch, and that remains true: with no mail handler installed, Process.Start fails as it does today. The class comment at the top does need a further sentence, since it describes what the commands hand to the shell and should say that the mail draft now carries details. The constructor keeps its empty parameter list, so DialogHelper, which creates the view model with no arguments, is unaffected.

A test should pin EmailLink as mailto: plus the address, and then check SupportEmailLink by unescaping its subject and body and looking for each value. Further cases are an empty server version giving "not available", an address with its own query coming back untouched, a value containing an ampersand surviving the round trip, and an oversized server address giving a link with a subject and no body. The system line should be checked only for its label and bitness, because the rest varies by machine.

@@ -5,12 +5,15 @@
  * contrast, are read from Resources each time they are accessed. Each command passes a mailto
  * link, a file path or a web address to Process.Start, which hands it to the shell's default
  * handler. Three of these commands discard any exception, so a missing file or handler leaves the
- * dialog as it was.
+ * dialog as it was. The mail command opens a draft that already names the product, the versions,
+ * the server and the system, so that support need not ask for them. The user can change the
+ * draft before sending it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using Symenex.DocumentAnalysis.AddIn.UI.Properties;
 using Symenex.DocumentAnalysis.AnalysisClient.Interfaces;
@@ -20,6 +23,13 @@
 {
     public class AboutDialogViewModel : WindowViewModel
     {
+        // The longest link that is handed to the shell with a message body. Windows and some mail
+        // clients do not accept links of any length.
+        private const int MaxMailLinkLength = 2000;
+
+        // Written into the support message in place of a value that is null or blank.
+        private const string MissingValueText = "not available";
+
         public AboutDialogViewModel()
         {
             CloseCommand = new DelegateCommand(RequestClose);
@@ -71,6 +81,28 @@
 
         public string EmailLink => string.Format("mailto:{0}", Email);
 
+        // EmailLink extended by a subject and a body that describe this installation.
+        public string SupportEmailLink
+        {
+            get
+            {
+                // An address that is configured with its own subject or body is used as it is.
+                if (EmailLink.Contains("?"))
+                {
+                    return EmailLink;
+                }
+
+                var subjectLink = string.Format(
+                    "{0}?subject={1}", EmailLink, Uri.EscapeDataString(BuildSupportSubject()));
+                var fullLink = string.Format(
+                    "{0}&body={1}", subjectLink, Uri.EscapeDataString(BuildSupportBody()));
+
+                // Without the body the draft still opens and names the product. Cutting the body
+                // short could split an escape sequence.
+                return fullLink.Length <= MaxMailLinkLength ? fullLink : subjectLink;
+            }
+        }
+
         public string ClientVersion { get; private set; }
         public string ServerVersion { get; private set; }
 
@@ -82,6 +114,18 @@
         public string Phone { get; private set; }
 
         public string ProductName { get; private set; }
+
+        // The bitness is that of the host process, which can differ from that of Windows.
+        private static string SystemDescription
+        {
+            get
+            {
+                return string.Format(
+                    "{0}, {1}-bit process",
+                    Environment.OSVersion.VersionString,
+                    Environment.Is64BitProcess ? "64" : "32");
+            }
+        }
 
         public string AcknowlegementsFilePath
         {
@@ -100,7 +144,39 @@
         {
             // The shell opens the mailto URI in the default mail client; this call has no
             // try/catch around it.
-            Process.Start(EmailLink);
+            Process.Start(SupportEmailLink);
+        }
+
+        private string BuildSupportSubject()
+        {
+            return string.IsNullOrWhiteSpace(ClientVersion)
+                ? ProductName
+                : string.Format("{0} {1}", ProductName, ClientVersion);
+        }
+
+        // The labels are fixed English text instead of Resources, because support reads them.
+        private string BuildSupportBody()
+        {
+            var body = new StringBuilder();
+
+            // The empty lines leave room for the user's own text above the details.
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("--------------------");
+
+            AppendSupportDetail(body, "Product", ProductName);
+            AppendSupportDetail(body, "Client version", ClientVersion);
+            AppendSupportDetail(body, "Server version", ServerVersion);
+            AppendSupportDetail(body, "Server address", ServerUrl);
+            AppendSupportDetail(body, "System", SystemDescription);
+
+            return body.ToString();
+        }
+
+        private static void AppendSupportDetail(StringBuilder body, string label, string value)
+        {
+            var text = string.IsNullOrWhiteSpace(value) ? MissingValueText : value;
+            body.AppendLine(string.Format("{0}: {1}", label, text));
         }
 
         private void DisplayAcknowlegments()
